Config values that cannot sensibly be negative are taken exactly as the file holds them. A typo such as a negative cooldown, head start, tick interval or choice timer goes straight into ModeRules. A negative passive or category weight lands in GrowthWeights, where it can distort or break the weighted draw. The only values ever rewritten today are specific legacy defaults.

Every duration-style setting (the keys ending in Seconds) and every weight should refuse negative or non-numeric values. Such a value should fall back to that key's default, the correction should be saved to the file, and a warning should be logged, just as the legacy migrations do. Zero must stay allowed. Other settings, such as TargetAscent's -1, must stay untouched.

Bind reads each key and copies the value into a static field of ModeRules or GrowthWeights. Apart from the exact-match migrations, it never looks at the number. The comment above TargetAscent says this outright: no range checks, and whatever the file holds is used as is. The migrations only swap listed old defaults. A stored -25 for HeadStartSeconds is not 25, so it survives. The dart cooldown comment says every other cooldown is kept, and that includes negative ones.

For durations this means a hand-edited file can hand the game a negative head start, cooldown, tick interval or choice timer. Code that counts such a timer down will probably treat it as already expired, or never reach it. On the weight side, the two passive loops and the six category weights copy any float into GrowthWeights. The comments there admit that nothing checks the weights are positive. A negative weight in a weighted random pick is almost certainly a bug waiting to happen. The descriptions already give zero a meaning ("0 = 不参与抽取"), so negatives have no legitimate use.

I am deliberately scoping this to keys ending in Seconds, plus every weight, rather than to every numeric setting. TargetAscent uses -1 as "no ascent". Percent bonuses such as HunterBaseSpeedPercent or SurvivorStaminaRegenPercent could arguably be set negative as a penalty by someone who wants a harsher mode. A negative radius or range mostly just disables a feature. Durations and weights are the two groups where a negative number has no reading at all. They are also the group a single rule ("ends in Seconds") describes without exceptions, so it is easy to state in the file header. HunterClimbCostReductionPercent is forced to 0 anyway, and the bool and enum settings are out of scope.

The mechanism is one private helper, NonNegative, that takes the ConfigEntry and returns the value to store. It must be generic. Several of these fields are compared against integer literals (HeadStartSeconds == 25, DartCooldownSeconds == 120, InvisCooldownSeconds == 120, AgilityCooldownSeconds == 40) and may well be ints. Others are compared against float literals. A constraint of struct plus IComparable<T> lets the same helper serve both without guessing field types. It compares against default(T), which is zero for every numeric type.

I wrap the existing call rather than adding a separate validation pass at the end. Most Seconds keys are bound inline with .Value, so there is no local entry to revisit later. The only way to revisit would be a second config.Bind on the same key, the awkward trick ProximityWarningRadius already uses. A test counts occurrences of ".Bind(" in this source, and wrapping leaves that count unchanged. The helper's name does not contain that text, and neither do the new comments. The inline form `NonNegative(config.Bind(...))` keeps one statement per setting, in the same shape as today.

For the fallback I use the entry's DefaultValue, unboxed to T, rather than a fixed zero. For Rules keys that default is the ModeRules field as it stood when Bind was called, which is the documented default. For passive weights it is def from GrowthWeights, and for the six category weights it is the literal 1, 85 or 15. A zero fallback would silently switch off a passive or make a cooldown instant, which is worse than restoring the shipped value. If the default itself were negative, the helper falls back to zero so the result is still valid.

The helper writes the fallback back into the entry and logs one warning naming the section and key, with the rejected and replacement values. This matches how every migration block behaves, so the corrected number persists and the next Bind is quiet.

NaN deserves a note. Almost every existing check uses ==, which never matches NaN, so a stored "NaN" is kept today wherever it appears except HunterClimbCostReductionPercent, whose != 0f test resets it to 0. float.CompareTo and double.CompareTo order NaN below every number, so the same `CompareTo(default(T)) < 0` test catches it without a separate branch. Int entries simply never hit that case.

The check must run before the migration test on the same value. That way the old-value comparison sees a sane number. Take a stored -25 for HeadStartSeconds. Today the field becomes -25 and the `== 25` test is false. With the new lines, NonNegative resets the entry to its default, and only then is that default compared against 25. I update the comment describing "the rewrite pattern used throughout" to say the value passes the check before it is copied and tested.

The drink and upgrade sections need little thought. DrinkHasteSeconds is checked at the moment it is copied, so the later 12%/12-second pair test reads a non-negative value. A stored -12 no longer reaches that test as -12. The upgrade option chain deals only in percentages, so it is untouched. DrinkCooldownSeconds is checked on copy as well, and its 120→100 rewrite still runs later against the sanitised field.

In the passive loops I apply NonNegative at the point where the value is written into the dictionary, after the two migration rules. A negative or NaN weight is never exactly 1 and is never within 0.0001 of a SurvivorWeightPrev or HunterWeightPrev entry, so it falls through both rules and is then reset to def. Its warning comes from the helper, and it is deliberately not added to survivorWeightCount or hunterWeightCount. Those counters describe the strength reordering, not validation. The six category weights are wrapped the same way. A zero still passes, so ItemCharge or SkillAdvance can still be switched off.

Several comments become false and are mended:
- the file header, which now says that negative Seconds values and negative weights are reset;
- the "no range checks" comment above TargetAscent;
- the rewrite-pattern comment;
- the dart cooldown line, which now says every other non-negative cooldown is kept;
- the invisibility comment, which claimed InvisMaxSeconds was copied without checks;
- the three comments on the passive and category weights.

Two concrete cases. A file holding DaggerCooldownSeconds = -5 gives ModeRules.DaggerCooldownSeconds = -5 today. With the new lines the field and the entry both become the default passed to Bind, and one "[config] Rules/DaggerCooldownSeconds …" warning is logged. A file holding SurvivorPassive_Leader = -0.5 passes both rules today, because -0.5 is not 1 and not within 0.0001 of 0.55, so -0.5 goes into GrowthWeights.SurvivorPassive. With the new lines the dictionary and the entry get DefaultSurvivorWeight(Leader) instead.

A test should pin the following:
- a negative Seconds value is replaced by its default and written back;
- zero is kept for both a cooldown and a weight;
- a negative migration candidate such as HeadStartSeconds -25 ends at the default;
- a NaN float weight resets;
- TargetAscent = -1 and a negative percent bonus are left exactly as stored;
- the ".Bind(" count stays as it is.

@@ -4,8 +4,10 @@
  * per-passive default. Bind is the single entry point and must run before gameplay code reads
  * those fields: it copies each value once, and later edits to the entries are not pushed back. For
  * many keys it also checks for specific stored numbers, swaps each for a replacement number,
- * writes that back to the entry and logs a warning; any other stored value is kept. The two
- * private tables are used only by the passive-weight pass at the end of Bind.
+ * writes that back to the entry and logs a warning; any other stored value is kept. Duration,
+ * cooldown and interval settings (the keys ending in Seconds) and every weight are also refused
+ * when negative or NaN: such a value is replaced by the key's default, written back and warned
+ * about. The two private tables are used only by the passive-weight pass at the end of Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,31 @@
         };
 
         /// <summary>
+        /// Returns the value of a duration or weight entry, refusing anything below zero. A stored
+        /// negative number, or NaN for a floating-point entry (CompareTo orders NaN below zero), is
+        /// replaced by the entry's default, or by zero when that default is itself negative; the
+        /// replacement is written back to the entry and one warning names the key. Zero and every
+        /// positive value are returned unchanged.
+        /// </summary>
+        private static T NonNegative<T>(ConfigEntry<T> entry) where T : struct, IComparable<T>
+        {
+            T value = entry.Value;
+            if (value.CompareTo(default(T)) >= 0)
+            {
+                return value;
+            }
+            T fallback = (T)entry.DefaultValue;
+            if (fallback.CompareTo(default(T)) < 0)
+            {
+                fallback = default(T);
+            }
+            entry.Value = fallback;
+            PeakModePlugin.Log?.LogWarning("[config] " + entry.Definition.Section + "/" + entry.Definition.Key
+                + " 不能为负数或非数值（配置值 " + value + "），已重置为 " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
         /// Binds every key in the "Rules" section first, then the "Weights" section. Order matters
         /// in two places. The upgrade-option rewrites form a chain, where one block's output is the
         /// next block's input. The drink rewrites run only after all three drink entries are bound.
@@ -79,19 +106,22 @@
             SoloTestRole = config.Bind("Rules", "SoloTestRole", SoloRole.Survivor,
                 "单人调试身份：Survivor=求生者，Hunter=猎人（单人房跳过投票，且不做胜负判定）");
 
-            // Values are copied straight into ModeRules with no range checks, so whatever number
-            // the file holds is used as is, here and for every plain binding below.
+            // TargetAscent is copied with no range check, since -1 is a meaningful value. Every key
+            // ending in Seconds passes through NonNegative, which swaps a negative or NaN value for
+            // the key's default; all other Rules settings are used exactly as the file holds them.
             ModeRules.TargetAscent = config.Bind("Rules", "TargetAscent", ModeRules.TargetAscent,
                 "目标天阶内部值：0 = 天阶1，1 = 天阶2，-1 = 无天阶").Value;
-            ModeRules.VoteSeconds = config.Bind("Rules", "VoteSeconds", ModeRules.VoteSeconds,
-                "投票时长（秒）").Value;
+            ModeRules.VoteSeconds = NonNegative(config.Bind("Rules", "VoteSeconds", ModeRules.VoteSeconds,
+                "投票时长（秒）"));
             // v0.23：25→45 秒；仅在配置值正好是旧默认值时自动迁移
             var hsBind = config.Bind("Rules", "HeadStartSeconds", ModeRules.HeadStartSeconds,
                 "开局猎人禁锢时长（秒）");
             // The rewrite pattern used throughout starts here. The entry is kept in a local so it
-            // can be written back, its value is copied into the field, and if that value is
-            // exactly the listed number, both the field and the entry are replaced.
-            ModeRules.HeadStartSeconds = hsBind.Value;
+            // can be written back, its value passes the non-negative check and is copied into the
+            // field, and if that value is exactly the listed number, both the field and the entry
+            // are replaced. A negative value is therefore reset to the default before the old-value
+            // test runs.
+            ModeRules.HeadStartSeconds = NonNegative(hsBind);
             // Only an exact 25 is replaced; 24 or 26 stay as configured. Example: a stored 25
             // gives HeadStartSeconds 45 and the entry is set to 45, so the next Bind reads 45 and
             // skips this block.
@@ -109,7 +139,7 @@
             // v0.23：3→6 秒、40%→50%；仅在配置值正好是旧默认值时自动迁移
             var dsSecBind = config.Bind("Rules", "DartHunterSlowSeconds", ModeRules.DartHunterSlowSeconds,
                 "吹箭命中猎人时其减速时长（秒）");
-            ModeRules.DartHunterSlowSeconds = dsSecBind.Value;
+            ModeRules.DartHunterSlowSeconds = NonNegative(dsSecBind);
             // Float equality here is exact. Stored text "3" parses to 3f and matches, while 3.0001
             // does not and is kept.
             if (ModeRules.DartHunterSlowSeconds == 3f)
@@ -133,8 +163,8 @@
             // v0.23：120→100 秒；仅在配置值正好是旧默认值时自动迁移
             var dartCdBind = config.Bind("Rules", "DartCooldownSeconds", ModeRules.DartCooldownSeconds,
                 "吹箭冷却（秒）");
-            ModeRules.DartCooldownSeconds = dartCdBind.Value;
-            // An exact 120 becomes 100; every other cooldown, including 0, is kept.
+            ModeRules.DartCooldownSeconds = NonNegative(dartCdBind);
+            // An exact 120 becomes 100; every other non-negative cooldown, including 0, is kept.
             if (ModeRules.DartCooldownSeconds == 120)
             {
                 ModeRules.DartCooldownSeconds = 100;
@@ -146,7 +176,7 @@
             // v0.23：0.18→0.28 秒；仅在配置值正好是旧默认值时自动迁移
             var daggerDelayBind = config.Bind("Rules", "DaggerHitDelaySeconds", ModeRules.DaggerHitDelaySeconds,
                 "匕首攻击动画到判定生效的延迟（秒）");
-            ModeRules.DaggerHitDelaySeconds = daggerDelayBind.Value;
+            ModeRules.DaggerHitDelaySeconds = NonNegative(daggerDelayBind);
             // The text "0.18" in the file parses to the same float as the literal 0.18f, so the
             // exact comparison still matches it.
             if (ModeRules.DaggerHitDelaySeconds == 0.18f)
@@ -159,20 +189,20 @@
                 "匕首命中增加的受伤值").Value;
             ModeRules.DaggerPetrify = config.Bind("Rules", "DaggerPetrify", ModeRules.DaggerPetrify,
                 "匕首命中增加的石化值").Value;
-            ModeRules.DaggerCooldownSeconds = config.Bind("Rules", "DaggerCooldownSeconds",
-                ModeRules.DaggerCooldownSeconds, "匕首冷却（秒）").Value;
+            ModeRules.DaggerCooldownSeconds = NonNegative(config.Bind("Rules", "DaggerCooldownSeconds",
+                ModeRules.DaggerCooldownSeconds, "匕首冷却（秒）"));
             ModeRules.DaggerRange = config.Bind("Rules", "DaggerRange", ModeRules.DaggerRange,
                 "匕首判定距离（米）").Value;
             ModeRules.DaggerAngle = config.Bind("Rules", "DaggerAngle", ModeRules.DaggerAngle,
                 "匕首判定半角（度）").Value;
-            ModeRules.DaggerMissSlowSeconds = config.Bind("Rules", "DaggerMissSlowSeconds",
-                ModeRules.DaggerMissSlowSeconds, "匕首未命中时猎人减速时长（秒）").Value;
+            ModeRules.DaggerMissSlowSeconds = NonNegative(config.Bind("Rules", "DaggerMissSlowSeconds",
+                ModeRules.DaggerMissSlowSeconds, "匕首未命中时猎人减速时长（秒）"));
             ModeRules.DaggerMissSlowPercent = config.Bind("Rules", "DaggerMissSlowPercent",
                 ModeRules.DaggerMissSlowPercent, "匕首未命中时猎人减速百分比").Value;
             // v0.23：3.5→6 秒；命中减速跟吹箭一并调高，旧默认值自动迁移；百分比保持
             var deSlowSecBind = config.Bind("Rules", "DaggerSlowSeconds", ModeRules.DaggerSlowSeconds,
                 "猎人命中后自身减速时长（秒）");
-            ModeRules.DaggerSlowSeconds = deSlowSecBind.Value;
+            ModeRules.DaggerSlowSeconds = NonNegative(deSlowSecBind);
             // Only the duration is rewritten; DaggerSlowPercent just below is copied as
             // configured.
             if (ModeRules.DaggerSlowSeconds == 3.5f)
@@ -183,14 +213,14 @@
             }
             ModeRules.DaggerSlowPercent = config.Bind("Rules", "DaggerSlowPercent",
                 ModeRules.DaggerSlowPercent, "猎人自身减速百分比").Value;
-            ModeRules.DaggerClimbPenaltySeconds = config.Bind("Rules", "DaggerClimbPenaltySeconds",
-                ModeRules.DaggerClimbPenaltySeconds, "攀爬额外消耗持续时长（秒）").Value;
+            ModeRules.DaggerClimbPenaltySeconds = NonNegative(config.Bind("Rules", "DaggerClimbPenaltySeconds",
+                ModeRules.DaggerClimbPenaltySeconds, "攀爬额外消耗持续时长（秒）"));
             ModeRules.DaggerClimbPenaltyPercent = config.Bind("Rules", "DaggerClimbPenaltyPercent",
                 ModeRules.DaggerClimbPenaltyPercent, "攀爬额外体力消耗百分比").Value;
             // v0.23：3→5 秒；仅在配置值正好是旧默认值 3 时自动迁移（其他百分比保持）
             var deHasteBind = config.Bind("Rules", "DaggerHitHasteSeconds", ModeRules.DaggerHitHasteSeconds,
                 "求生者被匕首命中后移速加成时长（秒）");
-            ModeRules.DaggerHitHasteSeconds = deHasteBind.Value;
+            ModeRules.DaggerHitHasteSeconds = NonNegative(deHasteBind);
             // An exact 3 becomes 5; DaggerHitHastePercent, bound next, has no rewrite.
             if (ModeRules.DaggerHitHasteSeconds == 3f)
             {
@@ -200,30 +230,30 @@
             }
             ModeRules.DaggerHitHastePercent = config.Bind("Rules", "DaggerHitHastePercent",
                 ModeRules.DaggerHitHastePercent, "求生者被匕首命中后移速加成百分比").Value;
-            ModeRules.DaggerHitClimbDiscountSeconds = config.Bind("Rules", "DaggerHitClimbDiscountSeconds",
-                ModeRules.DaggerHitClimbDiscountSeconds, "求生者被匕首命中后攀爬消耗减免时长（秒）").Value;
+            ModeRules.DaggerHitClimbDiscountSeconds = NonNegative(config.Bind("Rules", "DaggerHitClimbDiscountSeconds",
+                ModeRules.DaggerHitClimbDiscountSeconds, "求生者被匕首命中后攀爬消耗减免时长（秒）"));
             ModeRules.DaggerHitClimbDiscountPercent = config.Bind("Rules", "DaggerHitClimbDiscountPercent",
                 ModeRules.DaggerHitClimbDiscountPercent, "求生者被匕首命中后攀爬消耗减免百分比").Value;
             ModeRules.DaggerHitStamina = config.Bind("Rules", "DaggerHitStamina", ModeRules.DaggerHitStamina,
                 "求生者被匕首命中后回复的体力").Value;
             ModeRules.ReviveCurse = config.Bind("Rules", "ReviveCurse", ModeRules.ReviveCurse,
                 "篝火复活叠加的诅咒值").Value;
-            ModeRules.CampfireTickSeconds = config.Bind("Rules", "CampfireTickSeconds",
-                ModeRules.CampfireTickSeconds, "篝火清异常的间隔（秒）").Value;
+            ModeRules.CampfireTickSeconds = NonNegative(config.Bind("Rules", "CampfireTickSeconds",
+                ModeRules.CampfireTickSeconds, "篝火清异常的间隔（秒）"));
             ModeRules.CampfireTickAmount = config.Bind("Rules", "CampfireTickAmount",
                 ModeRules.CampfireTickAmount, "篝火每次清多少异常").Value;
             ModeRules.CampfireSafeRadius = config.Bind("Rules", "CampfireSafeRadius",
                 ModeRules.CampfireSafeRadius, "篝火无敌半径（米）").Value;
-            ModeRules.HunterTickSeconds = config.Bind("Rules", "HunterTickSeconds",
-                ModeRules.HunterTickSeconds, "猎人负面状态清理间隔（秒）").Value;
+            ModeRules.HunterTickSeconds = NonNegative(config.Bind("Rules", "HunterTickSeconds",
+                ModeRules.HunterTickSeconds, "猎人负面状态清理间隔（秒）"));
             ModeRules.HunterTickAmount = config.Bind("Rules", "HunterTickAmount",
                 ModeRules.HunterTickAmount, "猎人每次清理多少点负面状态").Value;
             ModeRules.HunterTickRequiresCampfire = config.Bind("Rules", "HunterTickRequiresCampfire",
                 ModeRules.HunterTickRequiresCampfire, "猎人清理是否必须站在篝火旁").Value;
-            ModeRules.HunterRevealIntervalSeconds = config.Bind("Rules", "HunterRevealIntervalSeconds",
-                ModeRules.HunterRevealIntervalSeconds, "猎人雷达间隔（秒）").Value;
-            ModeRules.HunterRevealDurationSeconds = config.Bind("Rules", "HunterRevealDurationSeconds",
-                ModeRules.HunterRevealDurationSeconds, "猎人雷达显示时长（秒）").Value;
+            ModeRules.HunterRevealIntervalSeconds = NonNegative(config.Bind("Rules", "HunterRevealIntervalSeconds",
+                ModeRules.HunterRevealIntervalSeconds, "猎人雷达间隔（秒）"));
+            ModeRules.HunterRevealDurationSeconds = NonNegative(config.Bind("Rules", "HunterRevealDurationSeconds",
+                ModeRules.HunterRevealDurationSeconds, "猎人雷达显示时长（秒）"));
             ModeRules.ProximityWarningEnabled = config.Bind("Rules", "ProximityWarningEnabled",
                 ModeRules.ProximityWarningEnabled, "求生者音效提示开关").Value;
             // v0.23：18→36 米；仅在配置值正好是旧默认值时才迁移
@@ -298,8 +328,8 @@
                 hclimbBind.Value = 0f;
                 PeakModePlugin.Log?.LogWarning("[config] 猎人基础攀爬体力消耗减免已移除，配置归零");
             }
-            ModeRules.HunterStaminaTickSeconds = config.Bind("Rules", "HunterStaminaTickSeconds",
-                ModeRules.HunterStaminaTickSeconds, "猎人额外体力恢复间隔（秒）").Value;
+            ModeRules.HunterStaminaTickSeconds = NonNegative(config.Bind("Rules", "HunterStaminaTickSeconds",
+                ModeRules.HunterStaminaTickSeconds, "猎人额外体力恢复间隔（秒）"));
             ModeRules.HunterStaminaTickAmount = config.Bind("Rules", "HunterStaminaTickAmount",
                 ModeRules.HunterStaminaTickAmount, "猎人每次恢复的额外体力").Value;
             ModeRules.SurvivorStaminaRegenPercent = config.Bind("Rules", "SurvivorStaminaRegenPercent",
@@ -327,26 +357,26 @@
             // The drink percent and seconds are copied here but examined much later, after the
             // agility settings, together with the drink cooldown.
             ModeRules.DrinkHastePercent = drinkBind.Value;
-            ModeRules.DrinkHasteSeconds = drinkSecondsBind.Value;
+            ModeRules.DrinkHasteSeconds = NonNegative(drinkSecondsBind);
             ModeRules.DrinkHasteClimbPercent = config.Bind("Rules", "DrinkHasteClimbPercent",
                 ModeRules.DrinkHasteClimbPercent, "运动饮料加速期间的额外攀爬速度加成百分比").Value;
             var drinkCdBind = config.Bind("Rules", "DrinkCooldownSeconds",
                 ModeRules.DrinkCooldownSeconds, "运动饮料冷却（秒）");
             // The cooldown rewrite for this value also happens at the end, after the drink haste
-            // check.
-            ModeRules.DrinkCooldownSeconds = drinkCdBind.Value;
-            ModeRules.ClawCooldownSeconds = config.Bind("Rules", "ClawCooldownSeconds",
-                ModeRules.ClawCooldownSeconds, "救援抓钩冷却（秒）").Value;
-            ModeRules.ClawFloatSeconds = config.Bind("Rules", "ClawFloatSeconds",
-                ModeRules.ClawFloatSeconds, "救援抓钩使用后的浮空时长（秒）").Value;
+            // check; only the non-negative check runs here.
+            ModeRules.DrinkCooldownSeconds = NonNegative(drinkCdBind);
+            ModeRules.ClawCooldownSeconds = NonNegative(config.Bind("Rules", "ClawCooldownSeconds",
+                ModeRules.ClawCooldownSeconds, "救援抓钩冷却（秒）"));
+            ModeRules.ClawFloatSeconds = NonNegative(config.Bind("Rules", "ClawFloatSeconds",
+                ModeRules.ClawFloatSeconds, "救援抓钩使用后的浮空时长（秒）"));
             ModeRules.CampfireLightRadius = config.Bind("Rules", "CampfireLightRadius",
                 ModeRules.CampfireLightRadius, "篝火点燃判定半径（米，已废弃：不再要求附近求生者过半）").Value;
-            ModeRules.CampfireHunterFreezeSeconds = config.Bind("Rules", "CampfireHunterFreezeSeconds",
-                ModeRules.CampfireHunterFreezeSeconds, "点燃篝火后猎人被传送到篝火并禁锢的时长（秒）").Value;
+            ModeRules.CampfireHunterFreezeSeconds = NonNegative(config.Bind("Rules", "CampfireHunterFreezeSeconds",
+                ModeRules.CampfireHunterFreezeSeconds, "点燃篝火后猎人被传送到篝火并禁锢的时长（秒）"));
             ModeRules.HunterDeathEndsMatch = config.Bind("Rules", "HunterDeathEndsMatch",
                 ModeRules.HunterDeathEndsMatch, "猎人死亡时直接判求生者胜（篝火不复活猎人；关闭后本局会僵在没有猎人的状态）").Value;
-            ModeRules.ChoiceSeconds = config.Bind("Rules", "ChoiceSeconds",
-                ModeRules.ChoiceSeconds, "求生者选择开局道具的时长（秒）").Value;
+            ModeRules.ChoiceSeconds = NonNegative(config.Bind("Rules", "ChoiceSeconds",
+                ModeRules.ChoiceSeconds, "求生者选择开局道具的时长（秒）"));
             // All eight upgrade entries are bound before any value is read, so the rewrites below
             // can write to any of them, including fields that their own condition does not test.
             var opt1Speed = config.Bind("Rules", "UpgradeOpt1Speed",
@@ -437,8 +467,8 @@
                 ModeRules.UpgradeClimbReductionPercent, "已废弃：0.12.6 固定攀爬减免，改用 UpgradeOpt1ClimbReduction").Value;
             ModeRules.UpgradeStamina = config.Bind("Rules", "UpgradeStamina",
                 ModeRules.UpgradeStamina, "已废弃：旧版额外体力").Value;
-            ModeRules.UpgradeChooseSeconds = config.Bind("Rules", "UpgradeChooseSeconds",
-                ModeRules.UpgradeChooseSeconds, "升级选项超时自动选择（秒）").Value;
+            ModeRules.UpgradeChooseSeconds = NonNegative(config.Bind("Rules", "UpgradeChooseSeconds",
+                ModeRules.UpgradeChooseSeconds, "升级选项超时自动选择（秒）"));
             // 被动技能已接入成长系统：旧配置 EnablePassives=false 视为残留，自动迁移为 true 并警告。
             var passiveBind = config.Bind("Rules", "EnablePassives", ModeRules.EnablePassives,
                 "是否启用求生者被动技能（升级三选一中的被动项；默认开启）");
@@ -451,21 +481,21 @@
                 passiveBind.Value = true;
                 PeakModePlugin.Log?.LogWarning("[config] 被动技能已接入成长系统，旧配置 EnablePassives=false 已自动开启");
             }
-            ModeRules.HunterSkillChoiceSeconds = config.Bind("Rules", "HunterSkillChoiceSeconds",
-                ModeRules.HunterSkillChoiceSeconds, "猎人选择技能的时长（秒）").Value;
-            ModeRules.TeleportCooldownSeconds = config.Bind("Rules", "TeleportCooldownSeconds",
-                ModeRules.TeleportCooldownSeconds, "传送冷却（秒）").Value;
-            ModeRules.TeleportFloatSeconds = config.Bind("Rules", "TeleportFloatSeconds",
-                ModeRules.TeleportFloatSeconds, "传送后的浮空时长（秒）").Value;
+            ModeRules.HunterSkillChoiceSeconds = NonNegative(config.Bind("Rules", "HunterSkillChoiceSeconds",
+                ModeRules.HunterSkillChoiceSeconds, "猎人选择技能的时长（秒）"));
+            ModeRules.TeleportCooldownSeconds = NonNegative(config.Bind("Rules", "TeleportCooldownSeconds",
+                ModeRules.TeleportCooldownSeconds, "传送冷却（秒）"));
+            ModeRules.TeleportFloatSeconds = NonNegative(config.Bind("Rules", "TeleportFloatSeconds",
+                ModeRules.TeleportFloatSeconds, "传送后的浮空时长（秒）"));
             ModeRules.TeleportSlowPercent = config.Bind("Rules", "TeleportSlowPercent",
                 ModeRules.TeleportSlowPercent, "传送后的减速百分比").Value;
             // v0.23：隐身冷却 120→90、初始加成 50→100、灵巧冷却 40→30、突进 12/16/20→18、
             // 加速 1.5s→2.5s、加速百分比 120→60；仅在配置值正好是旧默认值且与新默认值不同时迁移
             var invisCdBind = config.Bind("Rules", "InvisCooldownSeconds",
                 ModeRules.InvisCooldownSeconds, "隐身冷却（秒）");
-            ModeRules.InvisCooldownSeconds = invisCdBind.Value;
-            // An exact 120 becomes 90; InvisSpeedDecayPerSecond and InvisMaxSeconds below are
-            // copied without checks.
+            ModeRules.InvisCooldownSeconds = NonNegative(invisCdBind);
+            // An exact 120 becomes 90; InvisSpeedDecayPerSecond below is copied without checks, and
+            // InvisMaxSeconds only goes through the non-negative check.
             if (ModeRules.InvisCooldownSeconds == 120)
             {
                 ModeRules.InvisCooldownSeconds = 90;
@@ -484,11 +514,11 @@
             }
             ModeRules.InvisSpeedDecayPerSecond = config.Bind("Rules", "InvisSpeedDecayPerSecond",
                 ModeRules.InvisSpeedDecayPerSecond, "隐身影速每秒衰减百分点").Value;
-            ModeRules.InvisMaxSeconds = config.Bind("Rules", "InvisMaxSeconds",
-                ModeRules.InvisMaxSeconds, "隐身最长时长（秒）").Value;
+            ModeRules.InvisMaxSeconds = NonNegative(config.Bind("Rules", "InvisMaxSeconds",
+                ModeRules.InvisMaxSeconds, "隐身最长时长（秒）"));
             var agCdBind = config.Bind("Rules", "AgilityCooldownSeconds",
                 ModeRules.AgilityCooldownSeconds, "灵巧冷却（秒）");
-            ModeRules.AgilityCooldownSeconds = agCdBind.Value;
+            ModeRules.AgilityCooldownSeconds = NonNegative(agCdBind);
             // An exact 40 becomes 30; the dash distance and force below have no rewrite.
             if (ModeRules.AgilityCooldownSeconds == 40)
             {
@@ -514,7 +544,7 @@
             }
             var agHasteSecBind = config.Bind("Rules", "AgilityHasteSeconds",
                 ModeRules.AgilityHasteSeconds, "灵巧后的加速时长（秒）");
-            ModeRules.AgilityHasteSeconds = agHasteSecBind.Value;
+            ModeRules.AgilityHasteSeconds = NonNegative(agHasteSecBind);
             // 1.5 is exactly representable as a float, so the comparison matches a stored 1.5
             // without tolerance.
             if (ModeRules.AgilityHasteSeconds == 1.5f)
@@ -594,9 +624,11 @@
                     survivorWeightCount++;
                 }
                 // Every passive is written into the dictionary, rewritten or not. A stored 0
-                // passes both rules unchanged, and the description says that weight leaves the
-                // passive out of the draw.
-                GrowthWeights.SurvivorPassive[p] = b.Value;
+                // passes both rules and the non-negative check unchanged, and the description says
+                // that weight leaves the passive out of the draw. A negative or NaN weight matches
+                // neither rule and is reset to def by NonNegative, with its own warning that is not
+                // part of the count below.
+                GrowthWeights.SurvivorPassive[p] = NonNegative(b);
             }
             // The hunter loop applies the same two rules, using HunterWeightPrev and its own
             // counter.
@@ -619,8 +651,8 @@
                     hunterWeightCount++;
                 }
                 // As with survivors, each HunterPassive value ends up in the dictionary, keyed by
-                // the enum value rather than the key string.
-                GrowthWeights.HunterPassive[p] = b.Value;
+                // the enum value rather than the key string, after the same non-negative check.
+                GrowthWeights.HunterPassive[p] = NonNegative(b);
             }
             // One warning covers both loops, and the count is the number of rewritten entries; for
             // example, three survivor and two hunter rewrites log 5.
@@ -630,23 +662,24 @@
             }
 
             // These six weights use literal defaults rather than current field values and have no
-            // rewrite step, so whatever number the file holds goes into GrowthWeights unchanged.
-            GrowthWeights.AttributeOption1 = config.Bind("Weights", "AttributeOption1",
-                1f, "属性强化①（移速/攀爬/攀爬速度）的权重").Value;
-            GrowthWeights.AttributeOption2 = config.Bind("Weights", "AttributeOption2",
-                1f, "属性强化②（体力回复/移速）的权重").Value;
-            GrowthWeights.ItemStrengthen = config.Bind("Weights", "ItemStrengthen",
-                85f, "手持物强化：等级 +1 的权重").Value;
-            // ItemStrengthen and ItemCharge default to 85 and 15; nothing here ties them together
-            // or checks that they are positive.
-            GrowthWeights.ItemCharge = config.Bind("Weights", "ItemCharge",
-                15f, "手持物强化：改为蓄能制的权重").Value;
-            GrowthWeights.SkillUpgrade = config.Bind("Weights", "SkillUpgrade",
-                85f, "猎人技能强化：技能等级 +1 的权重").Value;
-            // SkillUpgrade and SkillAdvance follow the same 85 and 15 defaults and are likewise
-            // copied without any check.
-            GrowthWeights.SkillAdvance = config.Bind("Weights", "SkillAdvance",
-                15f, "猎人技能强化：技能进阶的权重").Value;
+            // rewrite step. The only check is NonNegative: a negative or NaN weight is reset to the
+            // literal default, and any other number goes into GrowthWeights unchanged.
+            GrowthWeights.AttributeOption1 = NonNegative(config.Bind("Weights", "AttributeOption1",
+                1f, "属性强化①（移速/攀爬/攀爬速度）的权重"));
+            GrowthWeights.AttributeOption2 = NonNegative(config.Bind("Weights", "AttributeOption2",
+                1f, "属性强化②（体力回复/移速）的权重"));
+            GrowthWeights.ItemStrengthen = NonNegative(config.Bind("Weights", "ItemStrengthen",
+                85f, "手持物强化：等级 +1 的权重"));
+            // ItemStrengthen and ItemCharge default to 85 and 15; nothing here ties them together,
+            // and since only negatives are refused, either may still be 0.
+            GrowthWeights.ItemCharge = NonNegative(config.Bind("Weights", "ItemCharge",
+                15f, "手持物强化：改为蓄能制的权重"));
+            GrowthWeights.SkillUpgrade = NonNegative(config.Bind("Weights", "SkillUpgrade",
+                85f, "猎人技能强化：技能等级 +1 的权重"));
+            // SkillUpgrade and SkillAdvance follow the same 85 and 15 defaults and likewise get
+            // only the non-negative check.
+            GrowthWeights.SkillAdvance = NonNegative(config.Bind("Weights", "SkillAdvance",
+                15f, "猎人技能强化：技能进阶的权重"));
         }
     }
 }
